When a database upgrade step or a dataset import goes wrong, the updater's log gives little to act on. A class under Updater.Upgrades that does not implement IUpgrade ends in a bare null-reference error. A dataset that cannot be resolved or lacks a required method fails the same unhelpful way. Exceptions thrown inside dataset methods come out as the generic "target of an invocation" text. The log also does not say which namespace or step failed, or whether the backup was really made. The log should name the failing step, namespace or dataset, and show the real cause.

The upgrade path runs through ExecuteUpgrade, TryRunUpgrade, ImportDatasets and RunDatasetImport. Apart from ImportDatasets catching ReflectionTypeLoadException around GetTypes, none of them catches anything. Outside Dev mode, any failure bubbles up to the try in OnLoad, which logs ex.Message plus the stack trace and enables the exit button. The handling itself is fine. What reaches it is often a message that says nothing about the updater's own state.

In TryRunUpgrade the instance is created with Activator.CreateInstance(type) as IUpgrade, and then awaited as upgradeObject?.Upgrade(this). Suppose a class with the expected name exists but does not implement IUpgrade. The conditional access then yields a null Task, and awaiting null throws a NullReferenceException. Someone reading the log sees "Object reference not set to an instance of an object". Nothing points at the wrong class. I want an explicit InvalidOperationException naming typeName and saying it does not implement IUpgrade. A pattern match (is not IUpgrade upgradeObject) gives that check and the non-null variable in one place.

RunDatasetImport has four silent failure points. Type.GetType(fullname) can return null, and Activator.CreateInstance(null) then complains about a null 'type' parameter. Either GetMethod call can return null, which leads to a NullReferenceException. The hard cast of the GetDataset result throws InvalidCastException for a wrong return type. A null record type only fails later inside LoadRecord. Each of these should throw an error that names the dataset's full name and what is missing. I use ?? throw for the lookups and as List<Record> for the dataset result, so a wrong type and a null both land on the same clear message. A blank record type is treated as an error too, since importing records under an empty type cannot be intended.

The other half of the dataset problem is MethodInfo.Invoke. Exceptions thrown inside GetDataset or GetRecordType arrive wrapped in TargetInvocationException, whose Message is just "Exception has been thrown by the target of an invocation." Only that text reaches the log line in OnLoad, apart from the stack trace. Passing BindingFlags.DoNotWrapExceptions to the Invoke overload that takes flags lets the original exception through unchanged. The file already relies on APIs from recent .NET versions, so this overload is available. I leave Activator.CreateInstance as it is. Its flag-taking overload needs the full set of binding flags, and a constructor failure there is much less likely.

ExecuteUpgrade has two gaps. It logs "Created Backup for ..." before calling Database.CreateBackup. If the backup throws, the log claims a backup that does not exist, and the raw error carries no hint that the upgrade was aborted before any step ran. I wrap the backup call and rethrow an InvalidOperationException that names the namespace, the version and the abort, keeping the original as inner exception. The "Created Backup" line moves after the successful call. The second gap is the step loop. A failing TryRunUpgrade(v) says nothing about which version or namespace broke. I catch around each step, log the version, the namespace and the message, and note that a backup of databaseVersion was made. Then I rethrow with a bare throw, so OnLoad's handling and the stack trace stay as they are.

I deliberately do not swallow errors or continue with the next step or dataset. TryRunUpgrade stores the version only after a successful Upgrade. Stopping at the first failure therefore leaves the database at the last finished step, which is what the existing comments promise. Continuing would run later steps on top of a broken one.

Take a database at 2.3.0, a local version of 2.5.0 and upgrade classes v2_4_0 and v2_5_0. If v2_4_0 throws "column exists", the log today shows only "column exists" plus the trace from OnLoad. Afterwards it first shows "Upgrade to 2.4.0 failed for 'Main': column exists". A second line notes the backup of 2.3.0, and then OnLoad's line follows as before. Now take a dataset whose GetRecordType throws "config missing". Today's log reads "Exception has been thrown by the target of an invocation."; afterwards it reads "config missing".

Tests should pin down a few cases. An upgrade class without IUpgrade should produce the new message instead of a NullReferenceException. A dataset method that throws should surface its own exception type and message. A failing CreateBackup should produce no "Created Backup" line and should run no steps.

@@ -590,15 +590,31 @@
                 // any Version.
                 if (databaseVersion != null)
                 {
+                    try
+                    {
+                        await Database.CreateBackup(databaseVersion);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Backup of database '{namespaceName}' at {databaseVersion} failed, upgrade aborted: {ex.Message}", ex);
+                    }
                     LogMessage("Created Backup for " + databaseVersion?.ToString());
-                    await Database.CreateBackup(databaseVersion);
                 }
 
                 LogMessage("Execute upgrade from " + databaseVersion?.ToString() + " to " + _localVersion?.ToString());
 
                 foreach (Version v in versions)
                 {
-                    await TryRunUpgrade(v);
+                    try
+                    {
+                        await TryRunUpgrade(v);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMessage($"Upgrade to {v} failed for '{namespaceName}': {ex.Message}");
+                        if (databaseVersion != null) LogMessage($"A backup of {databaseVersion} was created before the upgrade");
+                        throw;
+                    }
                 }
 
                 LogMessage("Upgrade completed");
@@ -650,15 +666,21 @@
     {
         LogMessage("Lade Dataset " + fullname);
 
-        var type = Type.GetType(fullname);
+        var type = Type.GetType(fullname)
+            ?? throw new InvalidOperationException($"Dataset type {fullname} could not be resolved.");
         var instance = Activator.CreateInstance(type);
 
-        // GetDataset / GetRecordType holen
-        var method = type.GetMethod("GetDataset");
-        List<Record> defaultDatasets = (List<Record>)method.Invoke(instance, null);
-
-        var recordTypeMethod = type.GetMethod("GetRecordType");
-        string recordType = (string)recordTypeMethod.Invoke(instance, null);
+        // GetDataset / GetRecordType holen; exceptions from the dataset itself are passed on unwrapped
+        var method = type.GetMethod("GetDataset")
+            ?? throw new InvalidOperationException($"Dataset {fullname} has no GetDataset method.");
+        List<Record> defaultDatasets = method.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, null, null) as List<Record>
+            ?? throw new InvalidOperationException($"Dataset {fullname}: GetDataset did not return a record list.");
+
+        var recordTypeMethod = type.GetMethod("GetRecordType")
+            ?? throw new InvalidOperationException($"Dataset {fullname} has no GetRecordType method.");
+        string recordType = recordTypeMethod.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, null, null) as string;
+        if (string.IsNullOrWhiteSpace(recordType))
+            throw new InvalidOperationException($"Dataset {fullname}: GetRecordType returned no record type.");
         int insert = 0;
         int update = 0;
 
@@ -728,9 +750,10 @@
 
         LogMessage($"Execute Upgrade to {version}");
 
-        var upgradeObject = Activator.CreateInstance(type) as IUpgrade;
-
-        await upgradeObject?.Upgrade(this);
+        if (Activator.CreateInstance(type) is not IUpgrade upgradeObject)
+            throw new InvalidOperationException($"{typeName} does not implement IUpgrade.");
+
+        await upgradeObject.Upgrade(this);
 
         LogMessage($"Upgraded Database to {version}");
         // Saving the version after each successful Upgrade stores every completed step on its own,
